The TOTP tests check only two of the six RFC 6238 reference times, T = 59 and T = 1111111109. Nothing checks a time past the 32-bit range of seconds, so a counter or clock value truncated to 32 bits would go unnoticed. Nothing checks that the code changes exactly at a window boundary. Nothing checks that a `period` other than 30 in an otpauth URI actually changes the window length. I want the TOTP tests extended to cover all of these with fixed, known codes, so that regressions in time handling show up at once.

The TOTP theory is driven by three RFC 6238 appendix B rows, one per hash, and each row carries only two expected codes: the one for T = 59 and the one for T = 1111111109. The appendix lists six times. The four left out are 1111111111, 1234567890, 2000000000 and 20000000000. The last one matters most. 20000000000 does not fit in a 32-bit integer, and it is exactly the case a narrowing cast on the clock value would break. FixedClock already takes a long, and IOtpClock.GetUnixTimeSeconds returns one, so the test harness is ready. Only the data is missing.

I add the four extra codes as further parameters on the same theory, rather than as a second theory keyed by time. A second theory would have to repeat the long SHA-256 and SHA-512 secrets in every row, which makes the table unreadable and easy to mistype. With one row per algorithm, each secret appears once and the eight-digit codes for all six times sit side by side, in the same order as the appendix. The comment above the rows currently says "T = 59 and T = 1111111109". That would become false, so it now says all six times are covered.

For the large time I also pin SecondsRemaining. With period 30 the counter is floor(20000000000 / 30) = 666666666. The window runs from 19999999980 to 20000000010, so at T = 20000000000 there are 10 seconds left. This matches the arithmetic the existing comment uses for T = 59 (counter 1, window ends at 60, one second remains). The new assertion sits next to a comment giving the same reasoning. The literal 20000000000 is a long in C#, so it passes straight to the FixedClock constructor. The smaller times are ints and widen implicitly.

The second gap is the window boundary. The plain Base32 test builds a key from the RFC SHA-1 secret with default TotpSettings and checks "287082" at T = 59. That code belongs to counter 1. The secret is the ASCII string "12345678901234567890", whose six-digit HOTP values for counters 0, 1 and 2 are 755224, 287082 and 359152. The middle one is the value the test already asserts, which confirms the mapping. Today nothing shows that T = 29 still yields counter 0 while T = 60 already yields counter 2. An off-by-one in the floor, or rounding instead of truncating, could pass the existing single check.

So in that test I assert "755224" at T = 29, keep "287082" at T = 59, and assert "359152" at T = 60. I also assert that SecondsRemaining at T = 60 is 30, since a fresh window has just started. All of these assertions come before Dispose, so they run against a live key. The wipe check on the caller's buffer afterwards stays untouched.

The third gap is the period option from the URI. The theory always passes period=30, which is also the default the plain Base32 test relies on. A parser that ignored `period` entirely would therefore still pass every existing test. I add a fact that parses a SHA-1, six-digit URI with period=60 and checks several facts:

- At T = 59 the counter is still 0, giving 755224, with one second left.
- At T = 119 the counter is 1, giving 287082.
- At T = 120 the counter is 2, giving 359152, with a full 60 seconds remaining.

With period 30, T = 59 would give 287082 instead of 755224. So the first assertion alone distinguishes a parsed period from an ignored one. I spell out algorithm=SHA1 and digits=6 in the URI instead of relying on defaults. That way the test isolates the period and does not also depend on how the parser fills in missing parameters.

Some assumptions still have to be checked. I am assuming SecondsRemaining returns a full period, not zero, at an exact boundary. That follows from the "window ends at" reasoning the existing comment uses: at T = 60 with period 30 the window ends at 90, so 30 remain. If the implementation instead reported 0 there, the assertion would expose that mismatch with the documented model, which is worth knowing. I am also assuming the parser accepts period=60. It almost certainly does, since period is part of the otpauth format the theory already exercises.

The header comment describes what the class tests. I extend its last sentence to mention window boundaries, a non-default period and times beyond the 32-bit range, so the summary stays accurate.

Nothing else in the file changes:

- The password, passphrase, certificate and hygiene tests keep their checks exactly.
- The bad-URI theory keeps its five cases.
- No existing assertion is removed or loosened. The two original codes per row are still checked, at the same positions and with the same values.

The net effect is six RFC times per algorithm instead of two, two boundary checks, and one period check. All of them are deterministic through FixedClock.

@@ -2,7 +2,8 @@
  * Tests the shared helpers: TOTP codes from otpauth URIs and Base32 secrets, password and
  * passphrase generation and their option errors, certificate expiry judged at a supplied reference
  * time, and vault hygiene scoring. FixedClock implements IOtpClock with a constant time, so codes
- * and remaining seconds are deterministic.
+ * and remaining seconds are deterministic, including at window boundaries, for a non-default
+ * period and at times beyond the 32-bit range of seconds.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -19,12 +20,13 @@
         public long GetUnixTimeSeconds() => t;
     }
 
-    // RFC 6238 appendix B, T = 59 and T = 1111111109, 8 digits.
+    // RFC 6238 appendix B, all six times from T = 59 to T = 20000000000, 8 digits.
     [Theory]
-    [InlineData("SHA1", "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ", "94287082", "07081804")]
-    [InlineData("SHA256", "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQGEZA====", "46119246", "68084774")]
-    [InlineData("SHA512", "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQGEZDGNA=", "90693936", "25091201")]
-    public void TotpUriGivesRfc6238Codes(string alg, string secret, string at59, string at1111111109)
+    [InlineData("SHA1", "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ", "94287082", "07081804", "14050471", "89005924", "69279037", "65353130")]
+    [InlineData("SHA256", "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQGEZA====", "46119246", "68084774", "67062674", "91819424", "90698825", "77737706")]
+    [InlineData("SHA512", "GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQGEZDGNA=", "90693936", "25091201", "99943326", "93441116", "38618901", "47863826")]
+    public void TotpUriGivesRfc6238Codes(string alg, string secret, string at59, string at1111111109,
+        string at1111111111, string at1234567890, string at2000000000, string at20000000000)
     {
         using TotpKey key = OtpAuthUri.Parse($"otpauth://totp/Test:ana?secret={secret}&algorithm={alg}&digits=8&period=30&issuer=Test");
         // At T = 59 with a 30-second period the counter is floor(59 / 30) = 1 and the window ends
@@ -32,6 +34,28 @@
         Assert.Equal(at59, key.GetCode(new FixedClock(59)));
         Assert.Equal(1, key.SecondsRemaining(new FixedClock(59)));
         Assert.Equal(at1111111109, key.GetCode(new FixedClock(1111111109)));
+        Assert.Equal(at1111111111, key.GetCode(new FixedClock(1111111111)));
+        Assert.Equal(at1234567890, key.GetCode(new FixedClock(1234567890)));
+        Assert.Equal(at2000000000, key.GetCode(new FixedClock(2000000000)));
+        // T = 20000000000 lies beyond the 32-bit range of seconds. The counter is
+        // floor(20000000000 / 30) = 666666666 and the window ends at 20000000010, so ten seconds
+        // remain.
+        Assert.Equal(at20000000000, key.GetCode(new FixedClock(20000000000)));
+        Assert.Equal(10, key.SecondsRemaining(new FixedClock(20000000000)));
+    }
+
+    [Fact]
+    public void PeriodFromUriSetsTheWindowLength()
+    {
+        using TotpKey key = OtpAuthUri.Parse("otpauth://totp/Test:ana?secret=GEZDGNBVGY3TQOJQGEZDGNBVGY3TQOJQ&algorithm=SHA1&digits=6&period=60&issuer=Test");
+        // With a 60-second period T = 59 is still in counter 0 (755224) with one second left,
+        // T = 119 reaches counter 1 (287082) and T = 120 starts counter 2 (359152) with a whole
+        // window ahead. A 30-second period would give 287082 already at T = 59.
+        Assert.Equal("755224", key.GetCode(new FixedClock(59)));
+        Assert.Equal(1, key.SecondsRemaining(new FixedClock(59)));
+        Assert.Equal("287082", key.GetCode(new FixedClock(119)));
+        Assert.Equal("359152", key.GetCode(new FixedClock(120)));
+        Assert.Equal(60, key.SecondsRemaining(new FixedClock(120)));
     }
 
     [Fact]
@@ -42,6 +66,11 @@
         var key = new TotpKey(decoded, new TotpSettings());
         // Default settings give six digits: 94287082 keeps its last six digits, 287082.
         Assert.Equal("287082", key.GetCode(new FixedClock(59)));
+        // T = 29 is still counter 0, and T = 60 moves to counter 2 with a whole 30-second window
+        // remaining, so the code changes exactly at the boundary.
+        Assert.Equal("755224", key.GetCode(new FixedClock(29)));
+        Assert.Equal("359152", key.GetCode(new FixedClock(60)));
+        Assert.Equal(30, key.SecondsRemaining(new FixedClock(60)));
         key.Dispose();
         Assert.True(key.IsDisposed);
         // The array given to the constructor is zeroed itself, so the caller's buffer is unusable
